State handles can only trigger a transition on the spot, with their arguments supplied at that moment. UI callbacks, timers and deferred queues usually want a plain parameterless callback instead. Today callers wrap the call in their own lambda, and that lambda reads its captured variables when it fires, not when it was created. That is easy to get wrong, for example with loop variables.

Every handle, whatever its number of arguments, should be able to produce a ready-made parameterless callback. The callback should perform exactly the handle's transition, using the argument values fixed at the moment it is produced.

Each sealed handle class has a single public operation, ChangeToState, which takes exactly the argument types the handle was declared with. It forwards itself and those arguments to the stateMachine field it was built with. That is the whole surface. A handle is a typed token that can be spent immediately, but it cannot be packaged as a transition for later.

In practice that is a common need for a state machine. A menu button should move to a level state with a particular level index. A timer should go back to an idle state. A list of choices should each lead to the same state with a different argument. All of these consumers speak in terms of a parameterless Action. Today the caller has to write the adapter themselves, typically something like a lambda that calls handle.ChangeToState(x).

That hand-written adapter has a real trap. A lambda closes over the variable x, not its value. Suppose a handle's TArg0 is int, and a caller writes x = 3, builds the lambda, and then sets x = 5 before the callback fires. The lambda then calls stateMachine.ChangeToState(this, 5). Building one callback per loop iteration over a shared or mutated variable produces the same problem, with every callback ending up on the last value. The handle is the thing that knows its argument types, so it is the natural place to offer a correct adapter.

What I want is a method on every concrete handle that takes the same arguments as ChangeToState and returns an Action. For the int example, binding 3 returns a delegate that calls stateMachine.ChangeToState(this, 3) whenever it is invoked, even if the caller's variable later becomes 5. Invoking it twice performs the transition twice, each time with 3. Binding by itself does nothing to the machine. No state is exited or entered until the delegate is invoked.

For the parameterless handle there is nothing to capture. Binding simply returns the ChangeToState method group converted to an Action. This is unambiguous because that class has only the one ChangeToState overload. I still want the method there so that every arity offers the same operation, and so generic or reflective code can treat handles uniformly.

I considered where to put this. The IStateHandle interfaces defined elsewhere are the obvious alternative, but changing them would force every implementer to change too. I do not want to guess at their members from this file either. AddState hands out the concrete StateHandle types, so callers already hold the type that will carry the new method. Keeping it on the sealed classes leaves the interfaces and the abstract base untouched. The base constructor and the protected internal stateMachine field, which the machine uses to reject foreign handles, stay exactly as they are.

I also considered a dedicated bound-handle class that implements IStateHandle with stored arguments. That would let a bound transition be passed wherever a parameterless handle is accepted. But it would need to know the full interface contract. It would also probably confuse the machine's ownership check, since the machine expects to receive a StateHandle of its own base type. The machine should continue to see only real handles. A closure that calls stateMachine.ChangeToState with this as the key does that, and the machine's lookup and validation run unchanged at invocation time.

That point matters for the edge cases. Because the delegate goes through the same stateMachine.ChangeToState call as the direct method, the behaviour at invocation is identical to calling ChangeToState at that moment. This includes the comment's promise that a change already in progress causes a throw. The throw happens when the delegate is invoked, not when it is created. That is the right place, because at bind time there is nothing to validate yet. The stateMachine field is readonly, so a bound delegate always targets the machine that created the handle.

Argument capture follows ordinary C# rules, and I will spell them out in the doc comments. Value-type arguments are copied when the delegate is produced. Reference-type arguments are captured as references, so the delegate sees the object's later mutations but not a later reassignment of the caller's variable. Null is captured as given, just as ChangeToState forwards whatever it receives today. The machine's activator, registered with AddState, receives the bound values with the handle's exact TArg types, so overload selection in the machine is the same as for a direct call.

There are five handle arities, so the same method appears in each class with zero to four captured parameters. The arguments in each delegate are forwarded in the same order as the corresponding ChangeToState. The existing ChangeToState bodies stay exactly as they are, and so do their comments, which remain accurate. The file's header comment describes what a handle does, so I will extend it with a sentence about producing a bound callback. That keeps it from describing the handle as only an immediate trigger.

Nothing outside the file needs to change. The machine's AddState overloads construct the handles and return them by concrete type. Their ownership check casts to the base StateHandle, and neither is affected by adding a public method to the sealed classes. No existing name or signature changes, so current callers compile and behave as before.

A test should pin down four things. Binding alone does not cause a transition. Invoking the delegate performs the transition with the bound values. Reassigning the source variable after binding does not change what the delegate passes, so binding 3 and then setting the variable to 5 still enters the state with 3. Invoking the delegate while a change is in progress throws just as a direct ChangeToState would. One test per arity, checking that multi-argument handles keep argument order, would guard against swapped parameters in the four-argument case.

@@ -3,6 +3,8 @@
  * machine that created it, and its ChangeToState passes itself and any arguments to that machine,
  * which uses the handle as a key to find the state's container. The handle's argument types fix
  * which ChangeToState overload is chosen, and so which container type is looked up.
+ * Every handle can also Bind its arguments into a parameterless Action that performs the same
+ * transition later, with the argument values fixed at the moment the Action is produced.
  */
 using System;
 
@@ -40,6 +42,16 @@
             // handle's state is entered, or the call throws if a change is already in progress.
             stateMachine.ChangeToState(this);
         }
+
+        /// <summary>
+        /// Returns an Action that performs the same transition as ChangeToState each time it is
+        /// invoked. Producing the Action does not change state; any transition error is raised
+        /// when the Action is invoked.
+        /// </summary>
+        public Action Bind()
+        {
+            return ChangeToState;
+        }
     }
 
     public sealed class StateHandle<TState, TBaseState, TArg0> :
@@ -59,6 +71,16 @@
             // registered with AddState.
             stateMachine.ChangeToState(this, arg0);
         }
+
+        /// <summary>
+        /// Returns an Action that changes to this handle's state with the given argument each time
+        /// it is invoked. The argument is captured now: value types are copied and reference types
+        /// keep pointing at the same object, so later reassignment by the caller has no effect.
+        /// </summary>
+        public Action Bind(TArg0 arg0)
+        {
+            return () => stateMachine.ChangeToState(this, arg0);
+        }
     }
 
     public sealed class StateHandle<TState, TBaseState, TArg0, TArg1> :
@@ -75,6 +97,16 @@
         public void ChangeToState(TArg0 arg0, TArg1 arg1)
         {
             stateMachine.ChangeToState(this, arg0, arg1);
+        }
+
+        /// <summary>
+        /// Returns an Action that changes to this handle's state with the given arguments each time
+        /// it is invoked. The arguments are captured now and forwarded in the same order as
+        /// ChangeToState.
+        /// </summary>
+        public Action Bind(TArg0 arg0, TArg1 arg1)
+        {
+            return () => stateMachine.ChangeToState(this, arg0, arg1);
         }
     }
 
@@ -93,6 +125,16 @@
         {
             stateMachine.ChangeToState(this, arg0, arg1, arg2);
         }
+
+        /// <summary>
+        /// Returns an Action that changes to this handle's state with the given arguments each time
+        /// it is invoked. The arguments are captured now and forwarded in the same order as
+        /// ChangeToState.
+        /// </summary>
+        public Action Bind(TArg0 arg0, TArg1 arg1, TArg2 arg2)
+        {
+            return () => stateMachine.ChangeToState(this, arg0, arg1, arg2);
+        }
     }
 
     public sealed class StateHandle<TState, TBaseState, TArg0, TArg1, TArg2, TArg3> :
@@ -110,5 +152,15 @@
         {
             stateMachine.ChangeToState(this, arg0, arg1, arg2, arg3);
         }
+
+        /// <summary>
+        /// Returns an Action that changes to this handle's state with the given arguments each time
+        /// it is invoked. The arguments are captured now and forwarded in the same order as
+        /// ChangeToState.
+        /// </summary>
+        public Action Bind(TArg0 arg0, TArg1 arg1, TArg2 arg2, TArg3 arg3)
+        {
+            return () => stateMachine.ChangeToState(this, arg0, arg1, arg2, arg3);
+        }
     }
 }
